When a reply carries a property of a kind this contract has no type for, such as a boolean, integer or date-time property, the serializer quietly skips it. A lookup by id then fails as if the repository never sent the property. Such properties should survive deserialization in raw form, and a caller should be able to find one by its id. The typed properties and the wire format must not change.

Today cmisPropertiesType has a single array, Items, with two XmlElement choices. A propertyId element becomes a cmisPropertyId and a propertyString element becomes a cmisPropertyString. XmlSerializer treats any other child element as unknown and skips it without error. A CMIS object routinely carries other kinds, so a caller that looks up a property by propertyDefinitionId cannot tell "not sent" from "sent but dropped". In the program, Program.value runs Single over Items, which throws "no matching element" in both cases.

One fix the comment on Items itself suggests is to add an XmlElement entry for every other CMIS property kind. That would mean new subclasses and a change in what Items holds. The casts in Program.value and the tests assume Items holds only the two current types, so a property that used to be missing would now throw at a cast instead. I want to leave Items exactly as it is. I will add an XmlAnyElement array alongside it, which collects every child element the two choices do not match. This follows the pattern cmisExtensionType already uses. I will also add a small lookup method that scans those raw elements for a matching propertyDefinitionId attribute and returns the element, or null. A method has no effect on XmlSerializer, so the contract stays the same.

Take a reply whose properties element holds propertyId cmis:objectId, propertyString cmis:name "three.txt", and propertyBoolean cmis:isLatestVersion with value "true". Under the present lines, Items holds two entries and the boolean is gone. Under the new lines, Items still holds the same two entries in the same order. Any holds one XmlElement named propertyBoolean. Asking for cmis:isLatestVersion returns that element, whose value child reads "true". Asking for cmis:name returns null, because typed properties are only in Items. When no element is left over, Any is probably null, just like the unwrapped arrays elsewhere in this contract.

A caveat belongs in the comment. XmlSerializer writes members in declaration order, so on re-serialization the raw elements come after all typed ones. Their original position among the typed properties is not kept. On the server side, Repository probably builds its objects from scratch and never sets Any, so nothing extra reaches the wire. I still have to check that. The header comment says properties are typed by their element name. That now describes only part of the behaviour, so I will extend it to mention raw retention. The comment on Items also needs softening: a new kind needs its own entry to be typed, not to be seen at all.

A test should deserialize a properties element that mixes typed and untyped kinds. It should assert that Items is unchanged, that Any holds exactly the untyped element, and that the lookup finds it by id but returns null for a typed or absent id. A second test should check that an object with Any left null serializes to the same XML as before.

@@ -5,7 +5,8 @@
  * XmlSerializerFormat, so the XML attributes on fields decide element names and nesting. Each
  * MessageBodyMember Order fixes where a field sits inside the wrapper element named by its
  * contract. Responses nest as lists or trees of folder entries, and each entry holds an object
- * whose properties are typed by their XML element name.
+ * whose properties are typed by their XML element name. A property element of a kind that has no
+ * type here is kept as raw XML beside the typed ones instead of being skipped by the serializer.
  */
 using System.ServiceModel;
 using System.Xml;
@@ -229,11 +230,32 @@
         /// <summary>
         /// The two XmlElement entries choose the concrete subclass from the element name:
         /// propertyId becomes cmisPropertyId and propertyString becomes cmisPropertyString, in
-        /// document order in one array. A new property kind needs its own entry here, and the casts
-        /// in Program.value and the tests assume only these two.
+        /// document order in one array. A new property kind needs its own entry here to be typed,
+        /// and the casts in Program.value and the tests assume only these two.
         /// </summary>
         [XmlElement("propertyId", typeof(cmisPropertyId)), XmlElement("propertyString", typeof(cmisPropertyString))]
         public cmisProperty[] Items;
+
+        /// <summary>
+        /// Any other child element, such as propertyBoolean, propertyInteger or propertyDateTime,
+        /// lands here untouched instead of being skipped, so a reply never loses a property
+        /// silently. These elements serialize after Items, so their position relative to the typed
+        /// properties is not kept on the way back out. Null when nothing was left over.
+        /// </summary>
+        [XmlAnyElement] public XmlElement[] Any;
+
+        /// <summary>
+        /// Returns the raw element of a property that Items could not type, matched on its
+        /// propertyDefinitionId attribute, or null when no such element was received. A typed
+        /// property is never returned here; look for it in Items.
+        /// </summary>
+        public XmlElement unmodelled(string propertyDefinitionId) {
+            if (Any == null) return null;
+            foreach (XmlElement e in Any) {
+                if (e.GetAttribute("propertyDefinitionId") == propertyDefinitionId) return e;
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace = Cmis.Core)]
